Code that works with an `HCPerson` can only reach the person's name, identifier and identifier type through the public fields `__Name`, `__Id` and `__TypeId`. Those fields are marked as advanced members, so an editor may hide them, and property-based data binding cannot use them.

Please let callers read and write these three values as ordinary properties called `Name`, `Id` and `TypeId`. The XML we produce and accept must stay exactly as it is, including leaving out values that are not set. Existing code that uses the double-underscore fields must keep working and see the same values.

Today the three simple values of `HCPerson` live in public fields: `__Name` and `__Id` are strings, and `__TypeId` is a `Kith.XmlClasses.CS`. Each carries the `XmlElement` attribute that maps it to `Name`, `Id` or `TypeId` in the document, plus `EditorBrowsable(EditorBrowsableState.Advanced)`. So the serializer is well served, but a person writing code against the class is not. The only route to a name is a member whose spelling and attribute both suggest leaving it alone, and anything that works on properties, such as data binding, finds nothing there for these values.

I want three properties, `Name`, `Id` and `TypeId`, each with a getter that returns the matching field and a setter that assigns it. The field stays the single place where the value is kept. That matters in both directions: when the serializer fills `__Name` from a document, `Name` shows it at once, and when code sets `Name`, the serializer and any caller that still reads `__Name` get the new value. There is no second copy that could drift, and no new instance state for a class marked serializable.

The obvious alternative is to move the `XmlElement` attributes onto the properties and make the fields private. That looks tidier, but it breaks any code that uses the fields, and some probably exists, since they have been the only way in. It would also mean mapping some elements through properties while `AdditionalId` is still mapped through a field, and I do not want to depend on how `XmlSerializer` orders that mixture. Leaving the attributes where they are means the mapping is not touched at all.

Each property needs `XmlIgnore`. Without it the serializer would pick up a public property called `Name` as an element of its own, next to the field that already claims the element name `Name`, and it would reject the type when the serializer is built. With it, the properties play no part in the XML. The class keeps its implicit parameterless constructor, which the serializer needs and which the code that adds an `HCPerson` to a `TextResult` relies on through `new HCPerson()`. The `HCPerson` element on `Inst` is mapped by type, so it is unaffected too.

The case that deserves care is an unset value. For `TypeId` it is tempting to have the getter create a `CS` on first read so callers can go straight to its members. I will not do that: a mere read would then leave an object in `__TypeId`, and the next serialization would write a `TypeId` element that nobody asked for. The getter returns null until something is assigned, and I will say so in a comment there, because that shortcut is likely to tempt the next person as well. The string properties follow the same rule, and assigning null to any of the three clears the field so that its element is omitted.

Take a person read from a document with `Name` set to "Ward 3" and `Id` set to "12345", and no `TypeId`. At present `person.__Name` gives "Ward 3", while `person.Name` does not compile. Afterwards both give "Ward 3", `person.Id` gives "12345" and `person.TypeId` gives null. If code then sets `person.Id = "67890"`, `person.__Id` is "67890" as well, and writing the person out gives one `Id` element with that text and still no `TypeId`.

A test should build an `XmlSerializer` for the type, which alone proves that the names do not collide, and compare the output for a person filled through the properties with one filled through the fields. It should also read `TypeId` on an empty person before serializing and check that no `TypeId` element appears. The header comment describes how the class maps to XML, so it should gain a sentence on what the properties are and that the fields still carry the elements.

@@ -2,7 +2,10 @@
  * Maps the HCPerson XML element for XmlSerializer: a name, an identifier with its type code, and
  * any number of additional identifiers. The AdditionalId items are written as repeated
  * AdditionalId elements directly under HCPerson, with no wrapping list element, and null fields
- * are omitted. AdditionalIdEnumerator creates one enumerator over that list on first use and
+ * are omitted. The Name, Id and TypeId properties are the everyday way to read and write those
+ * values in code; the serializer ignores them and works on the double-underscore fields behind
+ * them, which carry the element mapping.
+ * AdditionalIdEnumerator creates one enumerator over that list on first use and
  * returns it to every later caller.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Labsvar.XmlClasses
@@ -22,13 +25,49 @@
           [EditorBrowsable(EditorBrowsableState.Advanced)]
           public string __Name;
 
+          // XmlIgnore is required here: the field above already maps the element of this name.
+          [XmlIgnore()]
+          public string Name {
+            get {
+                return __Name;
+            }
+            
+            set {
+                __Name = value;
+            }
+          }
+
           [XmlElement(DataType = "string", ElementName = "Id", IsNullable = false, Form=XmlSchemaForm.Qualified)]
           [EditorBrowsable(EditorBrowsableState.Advanced)]
           public string __Id;
 
+          [XmlIgnore()]
+          public string Id {
+            get {
+                return __Id;
+            }
+            
+            set {
+                __Id = value;
+            }
+          }
+
           [XmlElement(Type = typeof(Kith.XmlClasses.CS), ElementName = "TypeId", IsNullable = false, Form=XmlSchemaForm.Qualified)]
           [EditorBrowsable(EditorBrowsableState.Advanced)]
           public Kith.XmlClasses.CS __TypeId;
+
+          // Null until a value is assigned. Reading must not create one, or a TypeId element
+          // that nobody set would be written.
+          [XmlIgnore()]
+          public Kith.XmlClasses.CS TypeId {
+            get {
+                return __TypeId;
+            }
+            
+            set {
+                __TypeId = value;
+            }
+          }
 
           [XmlElement(Type = typeof(AdditionalId), ElementName = "AdditionalId", IsNullable = false, Form=XmlSchemaForm.Qualified)]
           [EditorBrowsable(EditorBrowsableState.Advanced)]
